The tab tests in the build panel suite check that each Show call brings up its own tab, name and next button. They never check that the tab it leaves gets hidden, except for a single hand-written check in the lab test. Neither loop is followed back to its start: the explosives tab is not walked in English, and the sandbox loop stops at b_exposives. Tabs are also only ever shown in button order. Please extend the tab tests so that showing a tab is proven to close the others, both loops are proven to close and repeat, and jumping between tabs in any order behaves the same.

Today the tab checks rest on Cycle. For each tuple it runs the show action. It then asserts three things: that mode/tab is active, that the CategoryInfo name text equals the expected name, and that Next finds exactly one active b_ child under the mode node, the expected one. That proves the right tab comes up. It says nothing about what happens to the tab that was up before. The only check of that is the lone Assert.False(Shown(b, "lab/other")) after the lab cycle, which covers one tab at one step. A Show method that forgot to deactivate the previous tab would pass every other step in both tests. In the sandbox this matters even more, because each lab tab sits next to a medieval copy (fireguns and firegunsMedieval, meleeweapons and meleeweapons2). Two of those left up together would go unnoticed.

The second gap is that neither loop is closed. The lab test asserts b_fireguns as the first next button and walks to other_2, whose next button is b_exposives. Explosives is then only shown under Russian, where only the category name and the Clear_all label are read. Nothing checks that the explosives tab is shown in English, or that its next button brings the loop back to b_fireguns. The sandbox test starts with b_exposives2 as the next button and stops at otherMedieval_2 with b_exposives. The step that should lead back to b_exposives2 is never taken. Finally, every walk goes forward in button order from the tab shown on load. So a Show method that only works when the tab before it in the loop is up would also pass.

The sharpest single change is inside Cycle itself. After the current tab is asserted shown, every other tab in the list passed to that call must be inactive. I compare by tab path and skip entries with the same tab, so a list may name one tab twice in a row without the check tripping on itself. I pass a message naming both tabs to Assert.False, so a failure says which tab was left up. Doing this inside Cycle rather than adding more hand-written Assert.False lines means every existing and new walk gets the check at every step. It costs nothing at the call sites.

For closing the loops I considered simply appending an explosives step to each existing Cycle call. That shows the loop closes once, but it does not show the panel is in the same state the second time round. A second round is where a stale flag or a tab that never re-activates would show up. So I add a small Loop helper. It reads the next button before it starts, runs Cycle over the tabs twice, and after each round asserts that the next button is again the one it started with. It relies only on Next and Cycle, which the file already defines.

The tab lists are needed by more than one test once I add the out-of-order cases, so I move them into two static helpers, LabTabs and SandboxTabs. Each takes the BuildingGUI and returns the tuple array with the same element names Cycle uses. The lab list keeps its four entries in order and gains (ShowExplosives, "explosives", "Explosives", "b_fireguns"). The sandbox list keeps its nine entries and gains (ShowExplosives, "explosives", "Explosives", "b_exposives2"). The names and paths are kept exactly as the existing tuples spell them. The comment warning that explosivesMedeival, meleeweapons2 and b_meleeweaponsMedival are looked up as spelled moves with the sandbox list, since that is where the spellings now live.

The explosives entries rest on things the tests already show. The lab panel has a lab/explosives node, because the highlight test finds lab/explosives/b_mine. The button shown on load leads to b_fireguns in the lab and to b_exposives2 in the sandbox. Medieval explosives already reads "Explosives" as its category name in English. The sandbox explosives node being named explosives, like its lab counterpart, is probably right but is the one path the new list adds without an existing lookup behind it. A failure there would point straight at that entry.

Take the lab test as an example. Today, after ShowOther2, the checks are other_2 shown, "Miscellaneous", b_exposives as next, and then other hidden. With the new lines, Loop first reads b_fireguns. At the ShowOther2 step, Cycle also asserts that fireguns, meleeweapons, other and explosives are hidden. The step after that shows explosives and expects "Explosives" with b_fireguns, and Loop asserts b_fireguns matches what it read at the start. Then the whole thing runs again. The trailing Assert.False(Shown(b, "lab/other")) stays and still holds, since explosives is up at the end. I reword its comment, because it now follows a loop ending on explosives rather than on other_2.

For the sandbox, today the walk ends with otherMedieval_2 and b_exposives. With the new lines the first round adds explosives with b_exposives2, Loop compares that to the b_exposives2 it read on load, and the second round repeats all ten steps. The test's own Assert.Equal("b_exposives2", Next(b, "sandbox")) before the loop stays as the explicit first check.

The Russian block has a gap of its own. It switches the language, shows explosives, checks the Russian texts and restores English in finally. It never checks that the restored language reaches the panel again. Right after the finally I show explosives once more and assert "Explosives". That pins down that the name is taken from the current language on each Show rather than kept from the last one. It also sits outside the try, so it only runs once English is really back.

For order I add two tests. In the lab one, I copy LabTabs into a second array with CopyTo, reverse it with System.Array.Reverse, and cycle it. That walks explosives, other_2, other, melee and fireguns, each step with the hidden check over all five. Then it jumps: other_2 twice, fireguns, explosives, melee. Showing other_2 twice must leave it up alone with b_exposives as next. Going from fireguns straight to explosives skips the three tabs in between. Only System.Array is needed beyond what the file uses, so no new import is required.

The sandbox order test loads a CHALLANGE scene and mixes each lab tab with its medieval copy. It goes firegunsMedieval then fireguns, meleeweapons2 then meleeweapons twice, then explosives and explosivesMedeival. Because Cycle's hidden check runs over the tabs passed in that call, each pair is checked against itself. If ShowFireguns left firegunsMedieval up, or ShowExplosivesMedieval left explosives up, the message would name both. I keep the two order tests separate rather than loading two scenes in one test, because every other test here loads exactly one.

The file header describes what Next and Cycle assert. I extend it to say that Cycle also requires the other tabs of the walk to stay hidden, and that Loop goes twice round a closed loop. The Cycle summary changes from saying the tab appears to saying it appears alone. The lab comment about where the loop starts and ends is rewritten to match the five-step loop.

Nothing else in the file is touched. Next, the path helpers and the weapon, counter, clear-zone and highlight tests keep their lines. No check is dropped: every step of the old lab and sandbox walks is still made, in the same order, as the first part of the first round. The Russian assertions and their finally are unchanged.

@@ -2,8 +2,10 @@
  * Checks BuildingGUI's build panel through its scene tree. The helpers find a child by path under
  * the panel and return whether it is active, whether its Button is interactable, the category or
  * counter Text, or the "new" flag on its Animator. Next and Cycle walk the category tabs,
- * asserting that each Show call brings up its tab, the localised category name and exactly one
- * visible b_ button that leads on. The other tests open, place and delete weapons through the
+ * asserting that each Show call brings up its tab alone, with every other tab of the walk hidden,
+ * the localised category name and exactly one visible b_ button that leads on; Loop goes twice
+ * round a closed loop of tabs and checks that each round ends on the button it began with, and
+ * tabs are also shown out of order. The other tests open, place and delete weapons through the
  * game's placement grid and check that the buttons, counters, clear zones and selection highlight
  * follow. Tests that change shared state, such as the language or GameSave's dummy flags, put it
  * back in finally blocks.
@@ -38,7 +40,7 @@
         return Assert.Single(shown);
     }
 
-    /// <summary>Shows each tab in turn: the tab appears with its name and the next button.</summary>
+    /// <summary>Shows each tab in turn: the tab appears alone with its name and the next button.</summary>
     static void Cycle(BuildingGUI b, string mode, params (System.Action show, string tab, string name, string next)[] tabs)
     {
         foreach (var t in tabs)
@@ -47,51 +49,44 @@
             // all read from the scene it leaves behind.
             t.show();
             Assert.True(Shown(b, mode + "/" + t.tab));
+            // Every other tab of the walk must be hidden, so a Show call that leaves the previous
+            // tab up fails at this step; a tab named twice in a row is not checked against itself.
+            foreach (var other in tabs)
+                if (other.tab != t.tab)
+                    Assert.False(Shown(b, mode + "/" + other.tab), t.tab + " leaves " + other.tab + " shown");
             Assert.Equal(t.name, Category(b));
             Assert.Equal(t.next, Next(b, mode));
         }
     }
 
-    [Fact]
-    public void TabsCycleWithTheirLocalisedName()
-    {
-        BuildingGUI b = Scene.Load().GetBuildingGUI();
-        Assert.Equal("b_fireguns", Next(b, "lab"));
-        // The lab loop starts with b_fireguns as the next button and ends with b_exposives; once
-        // other_2 is up, the other tab must be hidden again.
-        Cycle(b, "lab",
+    /// <summary>Goes twice round a closed loop of tabs: each round ends on the next button it began with.</summary>
+    static void Loop(BuildingGUI b, string mode, (System.Action show, string tab, string name, string next)[] tabs)
+    {
+        string first = Next(b, mode);
+        for (int round = 0; round < 2; round++)
+        {
+            Cycle(b, mode, tabs);
+            Assert.Equal(first, Next(b, mode));
+        }
+    }
+
+    /// <summary>The lab tabs in button order, starting after the explosives tab shown on load.</summary>
+    static (System.Action show, string tab, string name, string next)[] LabTabs(BuildingGUI b) =>
+        new (System.Action show, string tab, string name, string next)[]
+        {
             (b.ShowFireguns, "fireguns", "Firearms", "b_meleeweapons"),
             (b.ShowMelee, "meleeweapons", "Melee", "b_other"),
             (b.ShowOther, "other", "Miscellaneous", "b_other2"),
-            (b.ShowOther2, "other_2", "Miscellaneous", "b_exposives"));
-        Assert.False(Shown(b, "lab/other"));
-
-        // Localization.Instance is shared by every test, so English is restored in finally even if
-        // an assertion fails; after ShowExplosives, both the category name and the Clear_all label
-        // are expected in Russian.
-        Localization.Instance.SetLanguage(Language.RUSSIAN);
-        try
-        {
-            b.ShowExplosives();
-            Assert.Equal("Взрывчатка", Category(b));
-            Assert.Equal("Все зоны", b.transform.Find("ClearZonesPanel/Clear_all/Text").GetComponent<Text>().text);
-        }
-        finally
-        {
-            Localization.Instance.SetLanguage(Language.ENGLISH);
-        }
-    }
-
-    [Fact]
-    public void SandboxPutsAMedievalTabAfterEachTab()
-    {
-        // In CHALLANGE mode the tree is sandbox and each lab tab is followed by its medieval one,
-        // from the first next button b_exposives2 round to b_exposives. Names such as
-        // explosivesMedeival, meleeweapons2 and b_meleeweaponsMedival are looked up exactly as
-        // spelled, so renaming those scene objects breaks these paths.
-        BuildingGUI b = Scene.Load(GameMode.MODE.CHALLANGE).GetBuildingGUI();
-        Assert.Equal("b_exposives2", Next(b, "sandbox"));
-        Cycle(b, "sandbox",
+            (b.ShowOther2, "other_2", "Miscellaneous", "b_exposives"),
+            (b.ShowExplosives, "explosives", "Explosives", "b_fireguns"),
+        };
+
+    /// <summary>The sandbox tabs in button order, each lab tab followed by its medieval one.</summary>
+    static (System.Action show, string tab, string name, string next)[] SandboxTabs(BuildingGUI b) =>
+        // Names such as explosivesMedeival, meleeweapons2 and b_meleeweaponsMedival are looked up
+        // exactly as spelled, so renaming those scene objects breaks these paths.
+        new (System.Action show, string tab, string name, string next)[]
+        {
             (b.ShowExplosivesMedieval, "explosivesMedeival", "Explosives", "b_fireguns"),
             (b.ShowFireguns, "fireguns", "Firearms", "b_firegunsMedieval"),
             (b.ShowFiregunsMedieval, "firegunsMedieval", "Firearms", "b_meleeweapons"),
@@ -100,7 +95,74 @@
             (b.ShowOther, "other", "Miscellaneous", "b_other2"),
             (b.ShowOther2, "other_2", "Miscellaneous", "b_otherMedieval"),
             (b.ShowOtherMedieval, "otherMedieval", "Miscellaneous", "b_otherMedieval2"),
-            (b.ShowOtherMedieval2, "otherMedieval_2", "Miscellaneous", "b_exposives"));
+            (b.ShowOtherMedieval2, "otherMedieval_2", "Miscellaneous", "b_exposives"),
+            (b.ShowExplosives, "explosives", "Explosives", "b_exposives2"),
+        };
+
+    [Fact]
+    public void TabsCycleWithTheirLocalisedName()
+    {
+        BuildingGUI b = Scene.Load().GetBuildingGUI();
+        Assert.Equal("b_fireguns", Next(b, "lab"));
+        // The lab loop starts with b_fireguns as the next button, reaches b_exposives at other_2
+        // and comes back to b_fireguns once explosives is up again; it is walked twice, and with
+        // explosives up at the end the other tab must still be hidden.
+        Loop(b, "lab", LabTabs(b));
+        Assert.False(Shown(b, "lab/other"));
+
+        // Localization.Instance is shared by every test, so English is restored in finally even if
+        // an assertion fails; after ShowExplosives, both the category name and the Clear_all label
+        // are expected in Russian.
+        Localization.Instance.SetLanguage(Language.RUSSIAN);
+        try
+        {
+            b.ShowExplosives();
+            Assert.Equal("Взрывчатка", Category(b));
+            Assert.Equal("Все зоны", b.transform.Find("ClearZonesPanel/Clear_all/Text").GetComponent<Text>().text);
+        }
+        finally
+        {
+            Localization.Instance.SetLanguage(Language.ENGLISH);
+        }
+        // Shown again once English is back, the tab takes its English name again.
+        b.ShowExplosives();
+        Assert.Equal("Explosives", Category(b));
+    }
+
+    [Fact]
+    public void SandboxPutsAMedievalTabAfterEachTab()
+    {
+        // In CHALLANGE mode the tree is sandbox and each lab tab is followed by its medieval one,
+        // from the first next button b_exposives2 round through b_exposives and, once explosives
+        // is up again, back to b_exposives2; the loop is walked twice.
+        BuildingGUI b = Scene.Load(GameMode.MODE.CHALLANGE).GetBuildingGUI();
+        Assert.Equal("b_exposives2", Next(b, "sandbox"));
+        Loop(b, "sandbox", SandboxTabs(b));
+    }
+
+    [Fact]
+    public void LabTabsCanBeShownInAnyOrder()
+    {
+        // A tab does not depend on the one it replaces: walking the loop backwards, jumping across
+        // it and showing the same tab twice in a row still brings up that tab alone, with its own
+        // name and next button.
+        BuildingGUI b = Scene.Load().GetBuildingGUI();
+        var lab = LabTabs(b);
+        var backwards = new (System.Action show, string tab, string name, string next)[lab.Length];
+        lab.CopyTo(backwards, 0);
+        System.Array.Reverse(backwards);
+        Cycle(b, "lab", backwards);
+        Cycle(b, "lab", lab[3], lab[3], lab[0], lab[4], lab[1]);
+    }
+
+    [Fact]
+    public void SandboxTabsCloseTheirMedievalCopies()
+    {
+        // Shown right after each other, a lab tab and its medieval copy must never stay up
+        // together, in either direction.
+        BuildingGUI b = Scene.Load(GameMode.MODE.CHALLANGE).GetBuildingGUI();
+        var sandbox = SandboxTabs(b);
+        Cycle(b, "sandbox", sandbox[2], sandbox[1], sandbox[4], sandbox[3], sandbox[3], sandbox[9], sandbox[0]);
     }
 
     [Fact]
